The three array properties on the GPO gpresult iterator request and its result are written in a much longer form than simple properties such as Tag, although they do nothing extra. Anyone checking wire names has to read past that repetition first. Make them as short and uniform as the simple ones, keeping the serialized XML, the public members and the notes on null and empty arrays unchanged.

DesiredAttributes, Query and AttributesList each pair a private array field with a property whose getter returns that field and whose setter assigns it. Neither accessor does any other work: there is no check, no copy and no second member to update. Tag, right after Query, already uses the short `{ get; set; }` form for the same behaviour. What matters in these declarations is the element and item names in the attributes, and the plumbing around them makes those harder to spot. The item attribute is also written with its full namespace and suffix, directly under an `[XmlArray]` that uses the short name.

I turn the three into auto-properties and write the item attribute as `[XmlArrayItem]`. The short name resolves through the same namespace import that must already serve `[XmlArray]`, so it is the same attribute class. I considered moving the repeated declaration into a shared base or a wrapper type, but the wrapper names differ ("desired-attributes", "query", "attributes-list"), and an extra type could disturb the XML shape for very little gain. Keeping three explicit properties, each with its own wire name beside it, is the safer simplification.

XmlSerializer works with public properties and fields, so the private fields never take part in the XML. The property names, the array type, the public getters and setters and the attribute strings all stay as they are. Code that reflects over the private field names would notice the difference. That is improbable, but a quick search of the rest of the program should confirm it.

Two of the getters hold comments worth keeping: the one on Query about null against empty, and the one on AttributesList about a reply without the list. With no getter body left to hold them, I move them into remarks on the properties, where callers also see them in their editor. The small comments giving the `gpo_gpresult_info*` type stay, and now sit directly above each property's documentation.

As an example, assigning Query an array of length zero stores that reference in QueryField today, and the serializer writes an empty query element. With the auto-property the same reference goes into the compiler's own storage, the getter returns it, and the same empty element results. Leaving Query at null omits the wrapper both before and after. On the result side, a reply with two gpo-gpresult-info items inside attributes-list gives an array of length two either way, and a reply without attributes-list leaves the property null. A test should pin exactly these cases: serialize a request with Query null, empty and holding one item, and compare the element names, then deserialize a result with and without attributes-list. DesiredAttributes deserves the one-item case too, since its wrapper name is separate.

@@ -21,17 +21,12 @@
         /*
         gpo_gpresult_info*
         */
-        private DataONTAP.C.Types.Gpo.GpoGpresultInfo[] DesiredAttributesField;
-
         /// <summary>
         /// GpoGpresultInfo
         /// </summary>
         [XmlArray("desired-attributes")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("gpo-gpresult-info")]
-        public DataONTAP.C.Types.Gpo.GpoGpresultInfo[] DesiredAttributes {
-            get => this.DesiredAttributesField;
-            set => this.DesiredAttributesField = value;
-        }
+        [XmlArrayItem("gpo-gpresult-info")]
+        public DataONTAP.C.Types.Gpo.GpoGpresultInfo[] DesiredAttributes { get; set; }
 
         /// <summary>
         /// Nullable so that no page size is sent unless one is assigned; long holds the upper bound
@@ -57,19 +52,16 @@
         /*
         gpo_gpresult_info*
         */
-        private DataONTAP.C.Types.Gpo.GpoGpresultInfo[] QueryField;
-
         /// <summary>
         /// GpoGpresultInfo
         /// </summary>
+        /// <remarks>
+        /// A null query leaves the wrapper out, while an empty array writes an empty query
+        /// element.
+        /// </remarks>
         [XmlArray("query")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("gpo-gpresult-info")]
-        public DataONTAP.C.Types.Gpo.GpoGpresultInfo[] Query {
-            // A null query leaves the wrapper out, while an empty array writes an empty query
-            // element.
-            get => this.QueryField;
-            set => this.QueryField = value;
-        }
+        [XmlArrayItem("gpo-gpresult-info")]
+        public DataONTAP.C.Types.Gpo.GpoGpresultInfo[] Query { get; set; }
 
         [XmlElement("tag")]
         public string Tag { get; set; }
@@ -84,18 +76,15 @@
         /*
         gpo_gpresult_info*
         */
-        private DataONTAP.C.Types.Gpo.GpoGpresultInfo[] AttributesListField;
-
         /// <summary>
         /// GpoGpresultInfo
         /// </summary>
+        /// <remarks>
+        /// Null when the reply lacks attributes-list.
+        /// </remarks>
         [XmlArray("attributes-list")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("gpo-gpresult-info")]
-        public DataONTAP.C.Types.Gpo.GpoGpresultInfo[] AttributesList {
-            // Null when the reply lacks attributes-list.
-            get => this.AttributesListField;
-            set => this.AttributesListField = value;
-        }
+        [XmlArrayItem("gpo-gpresult-info")]
+        public DataONTAP.C.Types.Gpo.GpoGpresultInfo[] AttributesList { get; set; }
 
         /*
         string
